The dragon's fire always sits at one of two road heights fixed in code, one for the mountain environment and one for everything else. Designers should be able to tune these per fire piece on the prefab, without touching code. Existing pieces must keep today's heights.

Today the DragonsFire branch of InitObstacle looks up the DragonsFireController. If the controller is there, it calls SetRoadHeight with 2.35f when BuildingsController.IsMountains is true and 0.5f otherwise. These are among the tuning numbers used by the method that a designer cannot reach. Width, Frequency, lenght and environmentTypes are already public fields set per prefab. A fire model that needs to sit a little higher or lower on a new road therefore means editing code and recompiling. It also changes every fire piece at once.

I am adding two public float fields next to Frequency: one for the normal road height and one for the mountain road height. Their initializers are 0.5f and 2.35f. The branch will pass whichever field matches BuildingsController.IsMountains. One alternative is a single offset added to both constants, but that cannot express a mountain road that differs by a different amount. Another is to move the numbers into DragonsFireController, but that means touching another class when the choice of height is already made here. Two plain serialized fields match how this class already exposes designer values.

Defaults matter for compatibility. Prefabs saved before this change have no stored value for the new fields, so Unity should fall back to the field initializers. Objects built in code or in tests also get the initializers. So in the mountains a fire piece still gets 2.35, and elsewhere it still gets 0.5. If a designer sets the mountain field to 3 on one prefab, only that prefab's fire gets SetRoadHeight(3) in the mountains, and the same prefab outside the mountains still gets 0.5. The early break when no DragonsFireController is present stays as it is. No enum values move, so saved Type values are unaffected.

A test should build a DragonsFire piece with default fields and confirm that the road height is unchanged in both environments. It should then override one field and confirm that only that environment's height changes.

@@ -50,6 +50,18 @@
 
     public float Frequency;
 
+    /// <summary>
+    /// Road height passed to the DragonsFireController of a DragonsFire piece outside the
+    /// mountain environment. Defaults to the previous fixed value.
+    /// </summary>
+    public float fireRoadHeight = 0.5f;
+
+    /// <summary>
+    /// Road height passed to the DragonsFireController of a DragonsFire piece while the mountain
+    /// environment is active. Defaults to the previous fixed value.
+    /// </summary>
+    public float fireMountainsRoadHeight = 2.35f;
+
     public List<BuildingsController.Environment.EnvironmentType> environmentTypes;
 
     /// <summary>
@@ -283,9 +295,9 @@
                 if (fireController == null)
                     break;
                 
-                // Picks one of two road heights depending on whether the mountain environment is
-                // active.
-                fireController.SetRoadHeight(BuildingsController.IsMountains ? 2.35f : 0.5f);
+                // Picks one of the two designer-set road heights depending on whether the
+                // mountain environment is active.
+                fireController.SetRoadHeight(BuildingsController.IsMountains ? fireMountainsRoadHeight : fireRoadHeight);
                 break;
 
             case Obstacle.ObstacleType.DragonRight:
